OpenFlyoutButton reports its secondary background as shown even when no secondary brush has been set, so a style that trusts the switch has nothing to paint. ShowSecondaryBackground should only read true while a brush exists, whichever of the two is set first.

ShowSecondaryBackground and SecondaryBackground are registered as two independent dependency properties. The switch has a default of false and nothing else, and the brush has no metadata at all, so its default is null. Nothing ties them together: the switch can be true while the brush is null. The style probably swaps the normal background for the secondary one as soon as the switch is true. In that state it would swap in nothing and leave the button without a background, though I still have to check this against the template.

I want the switch's effective value to depend on the brush, and WPF's coercion fits that. A coerce callback on ShowSecondaryBackground returns true only if the requested value is true and the brush is not null. Doing this in the property wrapper would not be enough, because XAML, bindings and style setters go straight to the dependency property. Giving the brush a visible default would invent a colour nobody asked for.

Order matters. If the switch is set to true first, it is coerced to false because the brush is still null. The brush therefore needs a changed callback that coerces the switch again. WPF keeps the requested value, so it comes back as true once a brush arrives and drops to false when the brush is cleared. Today, true with no brush reads true; afterwards it reads false. True followed by Brushes.Red reads true both before and after. A switch left at false stays false whatever the brush does.

Callers will notice one difference: reading the switch back after setting it to true without a brush now gives false. The header comment says the class adds no behaviour of its own, which stops being true, so it has to change too. A test should pin down both setting orders, clearing the brush with the switch on, and a brush set while the switch is off.

@@ -1,8 +1,8 @@
 /*
  * A Button subclass that carries three settings for opening a flyout: the direction it opens in, a
- * second background brush and whether that brush is shown. It adds no behaviour of its own beyond
- * Button; the properties are only stored for its style, which WPF finds through the key set in the
- * static constructor.
+ * second background brush and whether that brush is shown. The last one only reads true while a
+ * brush is set. Apart from that the properties are only stored for its style, which WPF finds
+ * through the key set in the static constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,14 +26,27 @@
         /// Identifizert die <see cref="SecondaryBackgroundProperty"/> Eigenschaft.
         /// </summary>
         public static readonly DependencyProperty SecondaryBackgroundProperty =
-            DependencyProperty.Register("SecondaryBackground", typeof(Brush), typeof(OpenFlyoutButton));
+            DependencyProperty.Register("SecondaryBackground", typeof(Brush), typeof(OpenFlyoutButton),
+            new PropertyMetadata(null, OnSecondaryBackgroundChanged));
 
         /// <summary>
         /// Identifizert die <see cref="ShowSecondaryBackgroundProperty"/> Eigenschaft.
         /// </summary>
         public static readonly DependencyProperty ShowSecondaryBackgroundProperty =
             DependencyProperty.Register("ShowSecondaryBackground", typeof(bool), typeof(OpenFlyoutButton),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, null, CoerceShowSecondaryBackground));
+
+        private static void OnSecondaryBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The brush may be set after the switch, so the switch has to be evaluated again.
+            d.CoerceValue(ShowSecondaryBackgroundProperty);
+        }
+
+        private static object CoerceShowSecondaryBackground(DependencyObject d, object baseValue)
+        {
+            // Without a brush there is nothing to show.
+            return (bool)baseValue && d.GetValue(SecondaryBackgroundProperty) != null;
+        }
 
         /// <summary>
         /// Gibt die Richtung an in die sich das <see cref="Flyout"/> öffnet.
